A challenge mission button draws its lock, unlock and finished icons only when it is initialised. If the mission moves on later, the icons stay old while the highlight follows the live lock. A button that was hidden and shown again also ignores selection, so clicking it opens no briefing. Icons and highlight should agree and be current whenever the button is selected or shown again, queuing a due first-unlock popup then too. A reshown button should return deselected but selectable. Selecting a survival button must not change which mission the button itself represents.

The button has two views of its mission that can drift apart. The icons are driven by _missionState, which SetUI fills in, and SetUI is called from InitUI. The highlight ignores that field: the selected setter reads _mission.Locked afresh each time it picks between SelectIcon and SelectIcon_lock. Nothing in the setter redraws the icons, so a mission whose state moves after initialisation ends up half updated.

Take a button initialised with a locked mission and a SelectIcon_lock assigned. _missionState is Lock and LockIcon is on. Suppose the mission then becomes unlocked and the button is selected. Under the present lines Locked is false, so SelectIcon goes on and SelectIcon_lock goes off, yet LockIcon is still showing because nobody recomputed the state. With the new lines the setter calls RefreshState first, _missionState becomes UnLock_unFinish, LockIcon goes off, UnlockIcon goes on, and the highlight is chosen from that same field.

The second half of the problem is listening. OnDisable unregisters SetSelected, and OnEnable is empty, so the only way back onto the event is another InitUI. The click handler itself survives being hidden, which makes the failure odd: the click still dispatches Evt_MissionButtonSelected, but the clicked button is no longer among those who hear it.

With numbers: a button with _index 2 is disabled, enabled and clicked. The event carries 2. A neighbour that still listens with _index 1 compares 1 with 2 and deselects itself, while our button never runs SetSelected, so no highlight and no briefing appear. Once OnEnable registers the handler again, the button compares 2 with 2, becomes selected and opens its briefing.

OnEnable must do this only when there is a mission. A freshly created button is typically enabled before anyone calls InitUI, and at that point there is nothing to draw and no meaningful index to compare. So the work sits behind a check on _mission, and first registration still happens in InitUI, ahead of its own dispatch.

Now that there are two places that register, doubling up is a real risk: a button initialised while inactive and then activated would pass through both. I keep a _listening flag, set in StartListening and cleared in OnDisable beside the existing Unregister call. It also means that calling InitUI twice on a visible button registers once. The flag assumes nobody wipes the event table behind the button's back; that still has to be checked in the event helper.

I considered restoring the old selection when the button is shown again and decided against it. OnDisable deliberately sets selected to false, and InitUI treats an already selected button specially by dispatching again. If a button is reused for another mission, a restored selection would override the select argument it is given. The controller passes isSelected to InitUI for primary, survival and specOps missions alike, so that argument should stay decisive. The button comes back deselected and simply answers the next event.

Where to refresh is the next choice. Polling every frame would be wasteful, and reading Locked is not a pure read, since it can persist an unlock. Refreshing when the value is set to true covers the moment the player looks at the button, and OnEnable covers its return to the screen. Deselection does no refresh, so OnDisable no longer touches Locked at all; it only turns highlights off using the state already held.

The setter currently mixes highlight and briefing in one body, which gets in the way here. Showing a button again must be able to redraw its highlight without opening a briefing panel. I therefore separate them into SetHighlight and ShowBriefing. SetHighlight sets each highlight object once from _selected and _missionState, so the plain highlight is no longer switched on and straight off again for a locked mission. A button without a mission still toggles only SelectIcon, as the setter does now.

Using _missionState for the highlight has one small consequence. A mission that reports both Locked and finished counts as Finished, because the finished check comes last. Today such a button would show the finished icon with the locked highlight; it will now get the plain one. That is the agreement I am after, and the combination is probably rare.

The survival branch needs attention for the same reason. It assigns the result of GetSurvivalMission to _mission, so after the first selection the button stands for whatever the set returned instead of the mission given to InitUI. With a state that is recomputed on selection, that would let the icons jump to a different mission. I take the survival mission into a local used only for the briefing call. The panel still receives the set's survival mission, a null list and true for the first flag.

That also lets survival and the ordinary case share a path, since both activate briefing, deactivate bossbriefing and call Show, differing only in the mission, the list and that flag. The boss case stays separate because it uses the other panel. Each path keeps the check it has today on the panel it is about to show.

SetUI also fills in labels, and those depend on the mission and index, not on progress. I split it so RefreshState covers state, popup and icons, while SetLabels is reached only through SetUI. The popup stays with the state on purpose: it belongs to the first time the mission shows as unlocked, which can now happen on selection or on being shown again. IsItFirstUnlock is cleared before queuing, so the extra refresh during an initial selection cannot queue it twice.

A test should initialise a button with a locked mission, unlock the mission, select the button and assert that UnlockIcon and SelectIcon are on while LockIcon and SelectIcon_lock are off. Another should disable and enable an initialised button, check that it is deselected, tap its clickButton and expect it selected. I would also pin that a newly unlocked mission queues its popup only once across repeated selections, and that selecting a survival button twice leaves its icons tied to the mission it was initialised with.

@@ -4,14 +4,16 @@
  * button's index, registers SetSelected for the shared selection event, and draws icons and labels
  * through SetUI. A click dispatches that event with the button's index, and SetSelected compares
  * the dispatched index with its own, so only the matching button stays selected and shows its
- * briefing. OnDisable clears the selection and removes the handler.
+ * briefing. Selecting the button also redraws its state, so icons and highlight agree. OnDisable
+ * clears the selection and removes the handler; OnEnable puts the handler back and redraws the
+ * state, so a button that was hidden comes back deselected, up to date and selectable.
  */
 using UnityEngine;
 using UnityHelpers;
 
 public class ChallengeMissionButton : UISelectBase {
     /// <summary>
-    /// SetUI assigns these states in order and keeps the last one that applies, so a finished
+    /// RefreshState assigns these states in order and keeps the last one that applies, so a finished
     /// mission shows as Finished even though it is also unlocked.
     /// </summary>
     public enum MissionState
@@ -40,6 +42,8 @@
     private System.Collections.Generic.List<ChallengeMission> _missionArray;
     private ChallengeMission _mission;
     private int _index;
+    // True while SetSelected is registered, so InitUI and OnEnable never register it twice.
+    private bool _listening = false;
 
     protected bool _selected = false;
     public override bool selected
@@ -48,61 +52,21 @@
         set
         {
             this._selected = value;
-            // The plain highlight is set before the null check, so a button that has no mission
-            // yet still toggles it.
-            SelectIcon.SetActive(value);
             if (_mission == null)
+            {
+                // A button that has no mission yet still toggles the plain highlight.
+                SelectIcon.SetActive(value);
                 return;
-            // When a locked variant exists, a locked mission shows only SelectIcon_lock and an
-            // unlocked one only SelectIcon, so just one highlight is visible at a time.
-            if (SelectIcon_lock) {
-                if (_mission.Locked) {
-                    SelectIcon_lock.SetActive(value);
-                    SelectIcon.SetActive(false);
-                }
-                else {
-                    SelectIcon.SetActive(value);
-                    SelectIcon_lock.SetActive(false);
-                }
-            }
-            else {
-                SelectIcon.SetActive(value);
-            }
-
-            // Deselecting ends here; only a selection swaps the briefing panels.
-            if (!_selected)
-                return;
-
-            if (_mission.missionType == ChallengeMission.Type.boss)
-            {
-                if (ChallengeMissionSetControler.instance.bossbriefing != null)
-                {
-                    ChallengeMissionSetControler.instance.briefing.gameObject.SetActive(false);
-                    ChallengeMissionSetControler.instance.bossbriefing.gameObject.SetActive(true);
-                    ChallengeMissionSetControler.instance.bossbriefing.Show(_mission, _missionSet, _missionArray, false, false, false, false, false);
-                }
-            }
-            else if (_mission.missionType == ChallengeMission.Type.survival)
-            {
-                if (ChallengeMissionSetControler.instance.briefing != null)
-                {
-                    // From here on, _mission is the set's survival mission rather than the one
-                    // passed to InitUI, and its briefing gets no mission list.
-                    _mission = _missionSet.GetSurvivalMission();
-                    ChallengeMissionSetControler.instance.briefing.gameObject.SetActive(true);
-                    ChallengeMissionSetControler.instance.bossbriefing.gameObject.SetActive(false);
-                    ChallengeMissionSetControler.instance.briefing.Show(_mission, _missionSet, null, true, false, false, false, false);
-                }
-            }
-            else
-            {
-                if (ChallengeMissionSetControler.instance.briefing != null)
-                {
-                    ChallengeMissionSetControler.instance.briefing.gameObject.SetActive(true);
-                    ChallengeMissionSetControler.instance.bossbriefing.gameObject.SetActive(false);
-                    ChallengeMissionSetControler.instance.briefing.Show(_mission, _missionSet, _missionArray, false, false, false, false, false);
-                }
-            }
+            }
+
+            // The state is redrawn before the highlight, which is chosen from it.
+            if (value)
+                RefreshState();
+            SetHighlight();
+
+            // Only a selection swaps the briefing panels.
+            if (value)
+                ShowBriefing();
         }
     }
 
@@ -112,12 +76,29 @@
 
     void OnEnable()
     {
+        // Before the first InitUI there is no mission to draw and no index to listen for.
+        if (_mission == null)
+            return;
+
+        StartListening();
+        RefreshState();
+        SetHighlight();
     }
 
     void OnDisable()
     {
         selected = false;
         EvtBase<EvtDelegate<int>>.Unregister(Evt_MissionButtonSelected, SetSelected);
+        _listening = false;
+    }
+
+    void StartListening()
+    {
+        if (_listening)
+            return;
+
+        EvtBase<EvtDelegate<int>>.Register(Evt_MissionButtonSelected, SetSelected);
+        _listening = true;
     }
 
     void SetSelected(int index)
@@ -125,6 +106,41 @@
         // With a dispatched index of 2, the button whose _index is 2 becomes selected and every
         // other button handling the event is deselected.
         selected = _index == index;
+    }
+
+    void SetHighlight()
+    {
+        // When a locked variant exists, a locked mission shows only SelectIcon_lock and any other
+        // only SelectIcon, so just one highlight is visible at a time.
+        bool useLocked = SelectIcon_lock != null && _missionState == MissionState.Lock;
+        SelectIcon.SetActive(_selected && !useLocked);
+        if (SelectIcon_lock)
+            SelectIcon_lock.SetActive(_selected && useLocked);
+    }
+
+    void ShowBriefing()
+    {
+        var controler = ChallengeMissionSetControler.instance;
+
+        if (_mission.missionType == ChallengeMission.Type.boss)
+        {
+            if (controler.bossbriefing != null)
+            {
+                controler.briefing.gameObject.SetActive(false);
+                controler.bossbriefing.gameObject.SetActive(true);
+                controler.bossbriefing.Show(_mission, _missionSet, _missionArray, false, false, false, false, false);
+            }
+        }
+        else if (controler.briefing != null)
+        {
+            // A survival briefing shows the set's survival mission and gets no mission list.
+            // _mission stays the one passed to InitUI, because the button is drawn from it.
+            bool survival = _mission.missionType == ChallengeMission.Type.survival;
+            ChallengeMission briefed = survival ? _missionSet.GetSurvivalMission() : _mission;
+            controler.briefing.gameObject.SetActive(true);
+            controler.bossbriefing.gameObject.SetActive(false);
+            controler.briefing.Show(briefed, _missionSet, survival ? null : _missionArray, survival, false, false, false, false);
+        }
     }
 
     public void InitUI(ChallengeMission challengeMission, ChallengeMissionSet challengeMissionSet, System.Collections.Generic.List<ChallengeMission> missionArray, int index, bool select = false)
@@ -136,7 +152,7 @@
 
         // Registration comes before the dispatch below, so this button receives its own selection
         // event.
-        EvtBase<EvtDelegate<int>>.Register(Evt_MissionButtonSelected, SetSelected);
+        StartListening();
 
         SetUI();
         clickButton.SafeComponent<UIButtonDelegate>().onClickHandler = () => { Evt<int>.Dispatch(Evt_MissionButtonSelected, _index); };
@@ -156,6 +172,15 @@
 
     void SetUI()
     {
+        RefreshState();
+        SetLabels();
+    }
+
+    /// <summary>
+    /// Reads the mission's current state and draws the icons from it. It opens no briefing.
+    /// </summary>
+    void RefreshState()
+    {
         _missionState = MissionState.Lock;
         // Reading Locked can also persist an unlock when the mission's preceding mission, or all
         // of its set's specOp missions for a boss, are finished.
@@ -167,7 +192,8 @@
         {
             _missionState = MissionState.Finished;
         }
-        // The first time the mission shows unlocked, its popup is queued.
+        // The first time the mission shows unlocked, its popup is queued, whether that happens in
+        // InitUI, on a selection or when the button is shown again.
         if (_mission.IsItFirstUnlock && _mission.popupOnFirstUnlock != MenuTutorialPopup.MenuTutorialPopupType.NO_POPUP)
         {
             // The flag is cleared before the popup is queued, so the popup is queued only on this
@@ -184,7 +210,10 @@
 
         if (FinishedIcon)
             FinishedIcon.SetActive(_missionState == MissionState.Finished);
-
+    }
+
+    void SetLabels()
+    {
         if (missionIndexLabel != null)
         {
             // Numbers run five per chapter: chapterId 1 and index 2 give 1 * 5 + 2 + 1 = 8.
